The power-picking menu lets a human confirm with fewer than three powers picked. Whatever the tiles hold at that moment is then copied into the player's power slots. There is also no way back. While P2 is picking, ButtonNo throws away the whole sequence instead of letting P1 pick again.

Confirming should be refused until three powers are picked, with a hint in the status text. Going back during a human P2's turn should return to a human P1's turn with empty tiles. Enter and Escape should work as confirm and back while the menu is in view, since Escape is also the Android back button.

The menu moves through three turns in processTurn. Turn 1 lets a human P1 pick, or draws AI powers and recurses. Turn 2 copies a human P1's tile picks into GameStartSettings.p1Powers and then either draws for an AI P2 or lets a human P2 pick. Turn 3 copies a human P2's picks into p2Powers and loads "Game". The only thing that moves a human from one turn to the next is ButtonYes in CheckTouch, and it calls processTurn whenever status is not null. Nothing there looks at PowerChooseButton.powerNum. The menu already shows that count in PowerStatus ("You can choose N more powers."), but it is only advice.

So if P1 has picked two powers and taps ButtonYes, turn goes from 1 to 2. GameStartSettings.p1Powers[0..2] then receives PowerChooseButton.powers[0..2], and the third entry is probably empty or left over from an earlier pick. The game starts with a broken power set. The same happens for P2 at turn 3, and there the scene loads at once, so nobody gets a chance to notice.

The other gap is ButtonNo. It always calls hide, and turn stays where it was. On a human P2's turn that means the only way to let P1 change their mind is to leave the menu. The caller then calls show again, which clears everything and starts from turn 0. show is reached from PassThePhoneGameMenu, PowerInfo, SinglePlayerGameSettingsMenu and TeamSettings, and I keep its signature and its restart behaviour unchanged.

For confirming, I route ButtonYes through a separate confirm step instead of guarding processTurn itself. processTurn is also the recursion target for AI players, who never touch the tiles, so a powerNum check inside it would block the AI path at turn 1 or 2. The confirm step keeps the old branch for a missing status text: it only hides, exactly as today. Otherwise it computes how many picks are missing from PowerChooseButton.powerNum. When that number is above zero, it writes a hint into status and returns without advancing. The wording follows the existing status sentence: "Pick 1 more powers before confirming." keeps the same plural style as "You can choose 1 more powers." rather than fixing the grammar in one text only.

The hint overwrites the status text, so I check how it gets replaced. Update polls and calls updatePowerStatus only when the cached powerNum differs from PowerChooseButton.powerNum. As soon as the player picks another tile, the normal text returns. Until then the hint stays, which is what I want.

That polling creates a subtle problem. PowerChooseButton.Clear probably resets the shared count to zero. If the count was already zero, nothing changes and the poll never fires, so a hint from a previous round, or from P2 on the way back, would stay on screen. For that reason show calls updatePowerStatus right after processTurn when a status text exists. The back step does the same. Calling it in show after a both-AI run has already asked for the "Game" scene is harmless, because the scene load happens later in the frame and the text is only set.

For going back, the rule comes from how the turns work. The menu only sits on turn 2 when P2 is human, because an AI P2 recurses straight to turn 3. A human P1 turn exists to return to only when isP1AI is false. In that case the back step sets turn to 0 and calls processTurn. That re-enters turn 1, which sets the title to "P1 Choose Your Powers" and clears the tiles. In every other case (turn 1, an AI P1, or no status text) it hides, as ButtonNo does today.

I considered restoring P1's earlier picks onto the tiles, but the tiles are only reachable through Clear, powerNum and powers. That would mean reaching into PowerChooseButton's internals. An empty board on return is honest. p1Powers keeps its old values until P1 confirms again, and that confirm overwrites all three entries.

Stepping back from an AI P1 with a human P2 does not re-roll the AI. It hides instead. Re-rolling would silently change the AI's powers, and nothing on screen shows them, so a player would gain nothing by it.

For keys, I add a visible flag that show sets and hide clears. Escape maps to the back step and Return or KeypadEnter maps to confirm, only while visible is true. On Android the back button arrives as KeyCode.Escape, so this also gives the device button a sensible meaning on this menu. Other menus probably listen for Escape too, and the flag keeps this one quiet while it is moved off to the side. Whether a menu underneath also reacts while this one is shown probably still has to be checked. The flag starts false, so a scene that places the menu in view from the start gets no shortcuts until show runs. Taps still work there.

The header comment describes ButtonYes and the "only hides" case, so I rewrite it to mention the three-power rule, the back step and the keys. The comment in show saying that no turn starts without a status text stays true.

Two examples, with both players human. First, P1 has picked two powers (powerNum 2) and presses ButtonYes. Today turn becomes 2, p1Powers takes powers[0], powers[1] and a probably empty powers[2], and the title switches to P2. With the change, turn stays 1, the title stays "P1 Choose Your Powers" and status reads "Pick 1 more powers before confirming." Second, P2 is on turn 2 with one power picked and presses ButtonNo. Today the menu moves to x −20 and turn stays 2. With the change, turn becomes 1, the title reads "P1 Choose Your Powers", the tiles are cleared and status reads "You can choose 3 more powers.", assuming Clear resets the count to zero.

A test should pin down that confirming with 0, 1 or 2 picks leaves turn and the GameStartSettings slots untouched, and that three picks still advance as before. It should check that the AI recursion still reaches turn 3 for two AI players without any picks. Back on turn 2 with a human P1 should land on turn 1 with cleared tiles, and back on turn 1 or with an AI P1 should only hide. Without a status text, both confirm paths should still only hide the menu.

@@ -1,10 +1,13 @@
 /*
  * Runs the power-picking sequence before a match. show clears the tiles and restarts turn
  * counting, and processTurn moves through turns 1, 2 and 3. A human player picks on the
- * PowerChooseButton tiles and confirms with ButtonYes. An AI player gets three distinct random
+ * PowerChooseButton tiles and confirms with ButtonYes or the Enter key; confirming is refused,
+ * with a hint in PowerStatus, until three powers are picked. ButtonNo or Escape (which is also
+ * the Android back button) takes a human P2 back to a human P1's turn with cleared tiles, and
+ * hides the menu when there is no earlier human turn. An AI player gets three distinct random
  * powers and the turn advances at once through recursion. The human picks are copied into
  * GameStartSettings at the following turn. Turn 3 records the current scene in GeneralData.Scenes
- * and loads "Game". Without a PowerStatus text, ButtonYes only hides the menu.
+ * and loads "Game". Without a PowerStatus text, ButtonYes and Enter only hide the menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,8 @@
 	private int powerNum;
 	private int turn;
 	private GameObject touched;
+	// Set by show and hide so the keyboard shortcuts only act while the menu is in view.
+	private bool visible;
 
 	void Start () {
 
@@ -46,8 +51,13 @@
 		PowerChooseButton.Clear();
 		turn = 0;
 		// Without a status text no turn starts; the menu is only moved into view.
-		if (status != null)
+		if (status != null) {
 			processTurn();
+			// Clear may leave the count where it already was, so the polling in Update would
+			// not replace a hint left over from an earlier round.
+			updatePowerStatus();
+		}
+		visible = true;
 		transform.position = new Vector3(0, transform.position.y, transform.position.z);
 	}
 
@@ -128,7 +138,38 @@
 		}
 	}
 	
+	void confirmTurn () {
+		if (status == null) {
+			hide();
+			return;
+		}
+		// A human must fill all three tiles first; otherwise the copy into GameStartSettings at
+		// the next turn would take empty or stale entries from PowerChooseButton.powers. The
+		// check lives here and not in processTurn, because the AI recursion never uses the tiles.
+		int missing = 3 - PowerChooseButton.powerNum;
+		if (missing > 0) {
+			// Stays until the count changes, when Update restores the normal status text.
+			status.text = "Pick " + missing + " more powers before confirming.";
+			return;
+		}
+		processTurn();
+	}
+
+	void stepBack () {
+		// The menu only waits on turn 2 for a human P2 (an AI P2 recurses straight to turn 3),
+		// so there is an earlier turn to return to only when P1 is human as well. p1Powers keeps
+		// its values until P1 confirms again, which overwrites all three.
+		if (status != null && turn == 2 && !GameStartSettings.isP1AI) {
+			turn = 0;
+			processTurn();
+			updatePowerStatus();
+		} else {
+			hide();
+		}
+	}
+
 	public void hide () {
+		visible = false;
 		transform.position = new Vector3(-20, transform.position.y, transform.position.z);
 	}
 
@@ -148,6 +189,14 @@
 				CheckTouch(Input.mousePosition, "ended");
 			}
 		}
+		if (visible) {
+			// Escape is also what the Android back button reports.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				stepBack();
+			} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				confirmTurn();
+			}
+		}
 		// The tiles don't notify this menu, so the shared count is polled and the text is
 		// refreshed when it changes.
 		if (powerNum != PowerChooseButton.powerNum && status != null) {
@@ -167,14 +216,10 @@
 		if(col != null && col.gameObject == touched && phase == "ended" && col.gameObject.transform.parent != null && col.gameObject.transform.parent.name == name){
 			switch(col.name){
 				case "ButtonYes":
-				if (status != null) {
-					processTurn();
-				} else {
-					hide();
-				}
+				confirmTurn();
 				break;
 				case "ButtonNo":
-				hide();
+				stepBack();
 				break;
 			}
 		}
